When one of the additional CGO or CGS rates of a sector row, or its 50 variant, is emptied, the code paired with it stays behind. The row then carries a code for a contribution it no longer has. Emptying a rate that was set should leave its code empty too, without dropping codes from rows being filled in for the first time.

Each additional rate comes with a code property: CtrAddizionaleCgo with CodiceCtrAddizionaleCgo, and likewise for Cgo50, Cgs and Cgs50. The comments call them pairs, yet each rate setter only stores its own field and raises its own notification. Take a row with CtrAddizionaleCgo at 9.00 and CodiceCtrAddizionaleCgo at "AB12". Setting the rate to null today leaves a null rate beside "AB12". Whatever later reads the code by itself, probably the monthly calculation or a report built from it, would find a contribution code with no rate behind it.

The cure belongs in the rate setters, because that is where the pair falls apart. I considered having the code getter return null whenever the rate is null, but that would hide a stored value instead of removing it, and the code would reappear as soon as a new rate was typed, even if it no longer applied. Refusing a code while its rate is null is worse: it would make the result depend on which of the two properties is assigned first, and a screen that asks for the code before the rate would lose it.

So the code is emptied only when the rate goes from a value to null. This matters for rows being populated: a new object starts with null rates, so assigning null to a rate that is already null must not touch a code assigned just before it. With a fresh row, code "AB12" followed by a null rate still reads "AB12", exactly as now. A rate of 0 is a value, not an absence, so moving from 9.00 to 0 keeps the code, and so does moving from 9.00 to 4.50. In the first example, the new setter leaves both the rate and the code null.

I empty the code through its property and not its field, so that OnPropertyChanged is raised for it and anything bound to the code refreshes. I do this before the rate is stored, so no listener sees the old code beside an already empty rate. The cost is a second notification when a set rate is emptied, raised even if the code was null already; that should be harmless, since the setters already notify without comparing values. Someone who empties a rate and then types another has to enter the code again, which I accept because the code described the rate that was taken away. If a screen binds these rates so that they pass through null while being retyped, that effect would be more noticeable, and this still has to be checked.

The comments saying that codes are stored as given and that nothing ties them to their rates need to follow. A test should cover all four pairs, since a slip would most easily be one rate emptying another's code: set all rates and codes, empty one rate, and check that only its own code goes. It should also pin the null-to-null case, the zero rate, and the notification for the code.

@@ -2,7 +2,8 @@
  * Holds one dated set of contribution rates and reductions for a sector, linked to it by
  * IdSettore. Each value sits in a private field behind a property that stores it and then raises
  * OnPropertyChanged with its own name. Unlike the building fund rows, nothing here is computed:
- * there are no totals, and the code strings beside the additional rates are stored as given.
+ * there are no totals, and the code strings beside the additional rates are stored as given,
+ * except that emptying an additional rate that was set also empties its code.
  */
 using System;
 using Libreria;
@@ -66,25 +67,43 @@
         /// <summary>
         /// Each additional CGO or CGS rate, and bridator 50 variant, is paired with a code property of
         /// up to four characters. Keep each pair together when adding or renaming.
+        /// Emptying a rate that was set empties its code first; a null assigned over a null leaves
+        /// the code alone, so a new row can be filled in any order.
         /// </summary>
         [CifreIntere(2), CifreDecimali(2)]
-        public decimal? CtrAddizionaleCgo { get { return ctraddizionalecgo; } set { ctraddizionalecgo = value; OnPropertyChanged("CtrAddizionaleCgo"); } }
+        public decimal? CtrAddizionaleCgo
+        {
+            get { return ctraddizionalecgo; }
+            set { if (ctraddizionalecgo.HasValue && !value.HasValue) CodiceCtrAddizionaleCgo = null; ctraddizionalecgo = value; OnPropertyChanged("CtrAddizionaleCgo"); }
+        }
         /// <summary>
         /// The code string is limited by attribute only; the setter stores any length or null, and
-        /// nothing ties it to its rate being set.
+        /// does not check that its rate is set.
         /// </summary>
         [LunghezzaMax(4)]
         public string CodiceCtrAddizionaleCgo { get { return codicectraddizionalecgo; } set { codicectraddizionalecgo = value; OnPropertyChanged("CodiceCtrAddizionaleCgo"); } }
         [CifreIntere(2), CifreDecimali(2)]
-        public decimal? CtrAddizionaleCgo50 { get { return ctraddizionalecgo50; } set { ctraddizionalecgo50 = value; OnPropertyChanged("CtrAddizionaleCgo50"); } }
+        public decimal? CtrAddizionaleCgo50
+        {
+            get { return ctraddizionalecgo50; }
+            set { if (ctraddizionalecgo50.HasValue && !value.HasValue) CodiceCtrAddizionaleCgo50 = null; ctraddizionalecgo50 = value; OnPropertyChanged("CtrAddizionaleCgo50"); }
+        }
         [LunghezzaMax(4)]
         public string CodiceCtrAddizionaleCgo50 { get { return codicectraddizionalecgo50; } set { codicectraddizionalecgo50 = value; OnPropertyChanged("CodiceCtrAddizionaleCgo50"); } }
         [CifreIntere(2), CifreDecimali(2)]
-        public decimal? CtrAddizionaleCgs { get { return ctraddizionalecgs; } set { ctraddizionalecgs = value; OnPropertyChanged("CtrAddizionaleCgs"); } }
+        public decimal? CtrAddizionaleCgs
+        {
+            get { return ctraddizionalecgs; }
+            set { if (ctraddizionalecgs.HasValue && !value.HasValue) CodiceCtrAddizionaleCgs = null; ctraddizionalecgs = value; OnPropertyChanged("CtrAddizionaleCgs"); }
+        }
         [LunghezzaMax(4)]
         public string CodiceCtrAddizionaleCgs { get { return codicectraddizionalecgs; } set { codicectraddizionalecgs = value; OnPropertyChanged("CodiceCtrAddizionaleCgs"); } }
         [CifreIntere(2), CifreDecimali(2)]
-        public decimal? CtrAddizionaleCgs50 { get { return ctraddizionalecgs50; } set { ctraddizionalecgs50 = value; OnPropertyChanged("CtrAddizionaleCgs50"); } }
+        public decimal? CtrAddizionaleCgs50
+        {
+            get { return ctraddizionalecgs50; }
+            set { if (ctraddizionalecgs50.HasValue && !value.HasValue) CodiceCtrAddizionaleCgs50 = null; ctraddizionalecgs50 = value; OnPropertyChanged("CtrAddizionaleCgs50"); }
+        }
         [LunghezzaMax(4)]
         public string CodiceCtrAddizionaleCgs50 { get { return codicectraddizionalecgs50; } set { codicectraddizionalecgs50 = value; OnPropertyChanged("CodiceCtrAddizionaleCgs50"); } }
         /// <summary>
